A player group today can only be changed one player at a time, and the only group questions a script can ask are how many players it holds and which player sits at an index. Common needs have no direct action: merging two groups, taking one group's players out of another, keeping only the players two groups share, checking whether a player belongs to a group, or finding a player's position. The shared "all players" group changes on every call, so scripts also need a simple way to keep a stable copy. These operations should be available as ordinary group actions and queries.

The class is a thin wrapper around a list of players. It is exposed to the script system through attributes on each member, so every public member tagged with FunctionInfoAttribute becomes something a script author can pick. The instance operations are AddPlayer, RemovePlayer, Clear, GetPlayerCount, GetPlayer, GetRandomPlayer and SelectPlayerGroupRunAction. AddPlayer already refuses duplicates, so the list behaves as an ordered set of players. Nothing treats whole groups as values, though, and that is the gap I want to close.

The file header states that members are reached by running an action array once per member while SelectPlayer points at each one. That is currently the only way for a script to combine two groups. To merge group B into group A, an author has to run an action per member of B that calls AddPlayer on A with SelectPlayer. That works but is clumsy. It also leaves SelectPlayer changed afterwards, which matters if the script is already inside another selection. Intersection is worse. There is no action that asks whether a player is in a group, so "keep only the players that are also in B" cannot be written at all.

GetAllPlayer adds a second reason. Its comment already warns that the returned group is one shared instance, cleared and refilled on each call, and that it is safe only for temporary use. Several places in the game call it and loop over its list straight away, which is fine. A script that wants to hold on to "everyone who was present at this moment" has no clean way to do it. With a union action, the author creates a group and adds the all-players group into it. The new group is then independent of later GetAllPlayer calls. I want the GetAllPlayer comment to say so, because this is the main practical use of union.

So the feature is a small set algebra plus two membership queries. AddPlayerGroup takes every player of another group into this one. RemovePlayerGroup takes every player of another group out of this one. KeepPlayerGroup keeps only the players that also appear in the other group. ContainsPlayer answers whether a player is present. GetPlayerIndex gives the position of a player, or -1 when the player is absent. The actions follow the style of the existing mutating members: they are void and tagged with a Name and a Text whose first placeholder is the group itself. The two queries carry Type = "R", the way GetPlayerCount and GetPlayer do.

I build the set operations on the existing single-player methods instead of touching the list directly. Union loops over the other group and calls AddPlayer, so the duplicate rule stays in one place. The result keeps this group's order and appends new players in the other group's order. Subtraction loops and calls RemovePlayer, which already checks Contains before removing. I considered having these return a fresh group instead of mutating, similar to GetAllPlayer. That would add yet another source of groups that the author has to track. It would also raise the question of whether lastCreatedPlayerGroup should change. Mutating the target matches AddPlayer, RemovePlayer and Clear, and an author who wants a new group can call Create first and then union into it.

Aliasing is the main edge case, and the shared GetAllPlayer instance makes it realistic. A script can pass the same group as both target and argument. For union that is harmless. Every member is already contained, so AddPlayer would never add anything, but I return early anyway so nothing ever loops over a list that might grow. Subtracting a group from itself is a real hazard. Looping forward over group.list while RemovePlayer shrinks that same list would skip every second player and leave half the group behind. The result is well defined anyway, an empty group, so that case becomes Clear. Intersecting a group with itself is the identity and returns early.

A null argument gets one consistent meaning: it counts as an empty group. Union with nothing and subtraction of nothing leave the group alone. Intersection with nothing empties it, because no player is in both. I prefer this to throwing, since a script variable that was never assigned would otherwise abort the whole action array. Treating it as empty at least gives the mathematically expected answer.

For intersection I walk the target list backwards and call RemoveAt when the other group lacks the player. A forward loop with RemoveAt would skip the element after each removal. Walking backwards avoids that without a temporary list, and the survivors keep their original order. The check uses group.list.Contains, which is linear, so the whole operation is quadratic. Player counts in a game like this are tiny, so a hash set would add complexity for no visible gain.

Here is a concrete case with players p1, p2 and p3, where A holds [p1, p2] and B holds [p2, p3]. Today an author can only get the union by looping over B through the selection mechanism, and cannot express the intersection at all. With the new actions, AddPlayerGroup on A with B gives [p1, p2, p3]. Starting again from [p1, p2], RemovePlayerGroup with B gives [p1], and KeepPlayerGroup with B gives [p2]. RemovePlayerGroup on A with A itself gives [], where a naive forward loop over [p1, p2] would remove p1, then read index 1 of a list of length 1, stop, and leave [p2].

The two queries are simple but carry meaning. ContainsPlayer is just list.Contains. It is what makes intersection-like decisions possible inside conditions, for example "is this player in the revive group". GetPlayerIndex returns list.IndexOf, and its interaction with GetPlayer needs care. GetPlayer clamps out-of-range indices, so -1 becomes 0 there. With [p1, p2] and an absent p3, GetPlayerIndex gives -1, and passing that straight to GetPlayer would silently return p1. I note this beside the query so the author checks for -1 first. I leave GetPlayer's clamping alone, because existing scripts rely on it.

Nothing existing changes behaviour. GetAllPlayer still refills the same shared instance. AddPlayer and RemovePlayer keep their checks, and SelectPlayerGroupRunAction is untouched. The game code that loops over GetAllPlayer().list sees exactly what it sees today. The scripting tests that look up SelectPlayerGroupRunAction and GetAllPlayer by name, and the test helper that resets the apg field by name, are unaffected because none of those names move. The new names do not overload any existing name, so lookup by method name stays unambiguous. The only comments I touch are the file header, which lists what the class offers, and the GetAllPlayer note, which now points to union as the way to keep a stable copy.

Tests should pin down the union, subtraction and intersection results above, including order. They should cover self-aliasing for each operation, especially that subtracting a group from itself empties it completely. They should check that a null argument leaves union and subtraction unchanged and empties the intersection. A test should confirm that a group filled by adding GetAllPlayer keeps its players after a later GetAllPlayer call, once PlayerManager's list has changed. Finally, GetPlayerIndex should give -1 for an absent player and the right position for a present one.

@@ -3,6 +3,8 @@
  * GetAllPlayer refills one shared group from PlayerManager on every call.
  * SelectPlayerGroupRunAction exposes each member through the static SelectPlayer while it runs an
  * action array once per member.
+ * Whole groups can be merged, subtracted and intersected in place, and membership can be queried,
+ * without walking a group member by member.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +53,8 @@
       apg = new PlayerGroup();
     }
     // The same instance is cleared and refilled on each call, so a group returned earlier changes
-    // when GetAllPlayer is called again.
+    // when GetAllPlayer is called again. To keep a stable list, create a group and add this group
+    // into it with AddPlayerGroup.
     apg.Clear();
     for (int i = 0; i < PlayerManager.GetInstance().list.Count; i++)
     {
@@ -72,6 +75,24 @@
       list.Add(player);
     }
   }
+
+  /// <summary>
+  /// 添加玩家组 - 把另一个玩家组中的玩家全部加入本组(已存在的玩家不会重复加入)
+  /// </summary>
+  [FunctionInfoAttribute(Name = "添加玩家组", Text = "为·中添加玩家组·中的所有玩家")]
+  public void AddPlayerGroup(PlayerGroup group)
+  {
+    // A missing group counts as empty. Adding a group to itself changes nothing, because every
+    // member is already contained.
+    if (group == null || group == this)
+    {
+      return;
+    }
+    for (int i = 0; i < group.list.Count; i++)
+    {
+      AddPlayer(group.list[i]);
+    }
+  }
   /// <summary>
   /// 删除玩家
   /// </summary>
@@ -85,6 +106,29 @@
   }
 
   /// <summary>
+  /// 删除玩家组 - 从本组中删除另一个玩家组中的所有玩家
+  /// </summary>
+  [FunctionInfoAttribute(Name = "删除玩家组", Text = "从·中删除玩家组·中的所有玩家")]
+  public void RemovePlayerGroup(PlayerGroup group)
+  {
+    // A missing group counts as empty, so nothing is removed.
+    if (group == null)
+    {
+      return;
+    }
+    // Removing a group from itself would shrink the list being walked, so it is handled as a clear.
+    if (group == this)
+    {
+      Clear();
+      return;
+    }
+    for (int i = 0; i < group.list.Count; i++)
+    {
+      RemovePlayer(group.list[i]);
+    }
+  }
+
+  /// <summary>
   /// 清空玩家
   /// </summary>
   [FunctionInfoAttribute(Name = "清空玩家组", Text = "清空·")]
@@ -94,12 +138,48 @@
   }
 
   /// <summary>
+  /// 保留玩家组 - 只保留同时在另一个玩家组中的玩家
+  /// </summary>
+  [FunctionInfoAttribute(Name = "保留玩家组中的玩家", Text = "从·中只保留玩家组·中也有的玩家")]
+  public void KeepPlayerGroup(PlayerGroup group)
+  {
+    // A missing group counts as empty, so nothing is kept.
+    if (group == null)
+    {
+      Clear();
+      return;
+    }
+    if (group == this)
+    {
+      return;
+    }
+    // Walk backwards so removing a player does not skip the one after it; the order of the
+    // players that remain is unchanged.
+    for (int i = list.Count - 1; i >= 0; i--)
+    {
+      if (!group.list.Contains(list[i]))
+      {
+        list.RemoveAt(i);
+      }
+    }
+  }
+
+  /// <summary>
   /// 数量
   /// </summary>
   [FunctionInfoAttribute(Name = "玩家组中玩家数量", Text = "·中玩家数量", Type = "R")]
   public int GetPlayerCount()
   {
     return list.Count;
+  }
+
+  /// <summary>
+  /// 是否包含玩家
+  /// </summary>
+  [FunctionInfoAttribute(Name = "玩家组中是否包含玩家", Text = "·中是否包含玩家·", Type = "R")]
+  public bool ContainsPlayer(Player player)
+  {
+    return list.Contains(player);
   }
 
   /// <summary>
@@ -136,6 +216,17 @@
     }
     // The int overload of Random.Range excludes its upper bound, so the index is 0 to Count-1.
     return list[Random.Range(0, list.Count)];
+  }
+
+  /// <summary>
+  /// 高级函数 - 获取玩家在组中的下标
+  /// </summary>
+  [FunctionInfoAttribute(Name = "获取玩家下标", Text = "·中玩家·的下标", Type = "R")]
+  public int GetPlayerIndex(Player player)
+  {
+    // -1 when the player is not in the group. GetPlayer clamps indices, so check for -1 before
+    // passing the result on.
+    return list.IndexOf(player);
   }
 
   [FunctionInfoAttribute(Name = "最后创建的玩家组", Type = "R")]
